In the grocer's grid, an ingredient that is unlocked and still has stock, but needs a higher level than the player has, shows no button at all. The buy button is hidden, restock and unlock are not offered, and nothing tells the player why the ingredient cannot be bought or what level it needs. Such a cell should show the required level where the buy button would be. Existing cell prefabs that do not yet include this indicator must keep working unchanged, and the wording should be adjustable per prefab.

Today `Configure` works out `stockLeft` from `data.maxStock` and `item.InventoryUsed`, then switches the cell's controls. The buy button shows only when the item is unlocked, has stock left and `item.MinLevel <= UserInfo.Instance.Level`. The restock button shows when the item is unlocked and no stock is left. The locked container shows when the item is not unlocked. One combination falls through all three: unlocked, stock left, level not reached. That cell shows its picture, name, price, stock and owned count, but no action and no explanation. The player sees an ingredient that looks buyable and has no way to learn that it is gated by level.

The fix is a small indicator in the cell. It shows exactly in that combination and states the required level. I will add two serialized references, `_levelRequiredContainer` and `_levelRequiredLabel`, plus a serialized format string `_levelRequiredFormat` that defaults to "Level {0}". With the format string, a prefab can change the wording without code. The level check is now needed twice, once to hide the buy button and once to show the indicator. So I will compute it once into a local `levelReached` and use it in both places, so the two conditions cannot drift apart.

Existing prefabs will not have the new references assigned. Calling `SetActive` or setting `text` on an unassigned serialized field would throw at runtime and break every cell. The test helper that presses cell buttons probably builds views that also lack these fields. For those reasons the indicator code checks each reference before touching it. This is not a general defensive habit: the fields are optional by design, and a cell without them behaves exactly as today. For the same reason, an empty or missing format string falls back to the bare level number instead of calling `string.Format` with a null format.

I am keeping the indicator logic in a small private method, `ShowLevelRequirement`, called at the end of `Configure`. That keeps `Configure` as a flat list of label and visibility assignments, as it is now, and keeps the reference checks in one place. I pass the `GrocerItem` rather than a number because `MinLevel` is only ever compared here, never stored. Reading it inside the method and formatting it as an object avoids assuming its exact type. The label text is only written when the indicator is shown, so a hidden label is not reformatted on every recycle. The container is still switched on or off on every `Configure`, because the grid recycles cells by `Index`.

The other states stay as they are. When no stock is left, the restock button keeps its current condition, which does not look at the level, and the indicator stays hidden even if the level is not reached. The buy and restock rules are unchanged in substance. Locked items keep showing only the locked container. The tap handlers are untouched: the buy button is still hidden in the gated state, so no purchase can be triggered from it.

Take an unlocked item with `MinLevel` 5, `maxStock` 10 and `InventoryUsed` 2, for a player at level 3. `stockLeft` is 8 and `levelReached` is false. Today the buy, restock and locked controls are all hidden. With the new lines, the buy button stays hidden, the container is shown and the label reads "Level 5". If the same player is at level 6, the buy button shows and the container is hidden. If `InventoryUsed` is 10 at level 3, `stockLeft` is 0, so restock shows and the indicator stays hidden.

The class summary describes which control appears in which state, so it has to mention the new level indicator. I will update it to match.

A test should configure an unlocked, stocked cell above the player's level and check that the container is active with the formatted text. A second test should raise the level and check that the container is inactive while the buy button is active. A third should configure a view with the new fields left unassigned and confirm that `Configure` does not throw.

@@ -9,8 +9,10 @@
     /// <summary>
     /// One ingredient of the grocer's grid: its picture, name, price, the stock left of the shop's
     /// stock and how many are stored. An unlocked ingredient offers the buy button while stock is
-    /// left and its level is reached, the restock button with its gem price once none is left; a
-    /// locked one offers its unlock with its coin, gem and food list prices.
+    /// left and its level is reached, or shows the level it needs in place of the buy button while
+    /// stock is left but the player's level is still below it, and the restock button with its gem
+    /// price once none is left; a locked one offers its unlock with its coin, gem and food list prices.
+    /// The level indicator is optional: a cell without it assigned behaves as before.
     /// </summary>
     public class GrocerElementCollectionItemView : MonoBehaviour, IConfigurable<GrocerElementCollectionItemViewData>, ICollectionViewElement
     {
@@ -26,6 +28,9 @@
         [SerializeField] private FontController _unlockCoinsLabel;
         [SerializeField] private FontController _unlockGemsLabel;
         [SerializeField] private FontController _unlockFoodLabel;
+        [SerializeField] private GameObject _levelRequiredContainer;
+        [SerializeField] private FontController _levelRequiredLabel;
+        [SerializeField] private string _levelRequiredFormat = "Level {0}";
 
         private GrocerElementCollectionItemViewData _data;
 
@@ -36,18 +41,34 @@
             _data = data;
             GrocerItem item = data.controller.GetElementData(Index);
             int stockLeft = Math.Max(0, data.maxStock - item.InventoryUsed);
+            bool levelReached = item.MinLevel <= UserInfo.Instance.Level;
             _itemImage.AsyncLoadSprite(item.Thumbnail);
             _nameLabel.text = item.name;
             _priceLabel.text = item.Cost.ToString();
             _stockLabel.text = stockLeft + "/" + data.maxStock;
             _ownedLabel.text = data.quantityOwned.ToString();
-            _buyButton.SetActive(data.isUnlocked && stockLeft > 0 && item.MinLevel <= UserInfo.Instance.Level);
+            _buyButton.SetActive(data.isUnlocked && stockLeft > 0 && levelReached);
             _restockButton.SetActive(data.isUnlocked && stockLeft == 0);
             _restockCostLabel.text = item.GetRestockingCost(data.maxStock).ToString();
             _lockedContainer.SetActive(!data.isUnlocked);
             _unlockCoinsLabel.text = item.UnlockCost.ToString();
             _unlockGemsLabel.text = item.UnlockFavorCost.ToString();
             _unlockFoodLabel.text = item.UnlockFoodCost.ToString();
+            ShowLevelRequirement(data.isUnlocked && stockLeft > 0 && !levelReached, item);
+        }
+
+        private void ShowLevelRequirement(bool show, GrocerItem item)
+        {
+            if (_levelRequiredContainer != null)
+            {
+                _levelRequiredContainer.SetActive(show);
+            }
+            if (show && _levelRequiredLabel != null)
+            {
+                _levelRequiredLabel.text = string.IsNullOrEmpty(_levelRequiredFormat)
+                    ? item.MinLevel.ToString()
+                    : string.Format(_levelRequiredFormat, item.MinLevel);
+            }
         }
 
         public void OnBuyTapped()
